AECBlock, OutputProcBlock and ZalviroProcBlock are declared routable on both sides, yet the table of kinds accepted on the output side of a route leaves them out, so they are refused as route destinations there. All two-way kinds should be accepted on both sides.

INOUT_CHANNEL_ROUTABLETYPES is meant to hold the kinds that route on both sides, and its own summary admits that this is only half true. All six kinds are in ROUTEINPUT_ROUTABLETYPE, but only ProcBlock, Fader and HuddleProcBlock are in ROUTEOUTPUT_ROUTABLETYPE. The cause is simply three missing entries. It also makes the tables contradict each other: the output-side helper in DataTypeExtension accepts a kind found in either OUTPUT_CHANNEL_ROUTABLETYPES or INOUT_CHANNEL_ROUTABLETYPES, so it says yes to AECBlock while ROUTEOUTPUT_ROUTABLETYPE says no.

Two examples show the effect. ROUTEOUTPUT_ROUTABLETYPE.Contains(EFVObjectType.AECBlock) gives false today and gives true once the entry is there; OutputProcBlock and ZalviroProcBlock behave the same way. For HuddleProcBlock the answer is true before and after. AnalogIO stays accepted too, as the one kind that comes from neither of the two narrower lists.

I could instead take the three kinds out of the two-way list, but that would make the helpers that read it stop recognising them, which contradicts what the list declares. I could also compute the output table from the other two lists. That would reorder its contents and tie it to the order in which the static fields are initialised, a lot of movement for three absent values. Writing them next to HuddleProcBlock keeps the literal style and leaves the existing entries in their present relative order, though the ones after that point move down by three. Anything that depends on a fixed position in this list would notice; I think that is unlikely, but it still has to be checked.

Both summaries describe the gap as a fact, so they have to change with the data, and the one on the two-way list should say that a new kind belongs in both route tables. A test should pin the relation rather than the three names: every member of INOUT_CHANNEL_ROUTABLETYPES is contained in ROUTEINPUT_ROUTABLETYPE and in ROUTEOUTPUT_ROUTABLETYPE. That would catch the next two-way kind that reaches only one side.

@@ -81,10 +81,10 @@
             EFVObjectType.AnalogOutput
         };
         /// <summary>
-        /// Kinds routable on both sides. All six are in ROUTEINPUT_ROUTABLETYPE, but only
-        /// ProcBlock, Fader and HuddleProcBlock are in ROUTEOUTPUT_ROUTABLETYPE. AECBlock,
-        /// OutputProcBlock and ZalviroProcBlock therefore pass an input-side check against those
-        /// lists and fail an output-side one.
+        /// Kinds routable on both sides. All six are in ROUTEINPUT_ROUTABLETYPE and in
+        /// ROUTEOUTPUT_ROUTABLETYPE, so each passes both an input-side and an output-side check
+        /// against those lists. Keeping that true means adding a new two-way kind to both of them
+        /// as well as here.
         /// </summary>
         public static readonly List<EFVObjectType> INOUT_CHANNEL_ROUTABLETYPES = new List<EFVObjectType>
             { 
@@ -196,8 +196,8 @@
             EFVObjectType.SignalGenerator
         };
         /// <summary>
-        /// Kinds accepted on the output side of a route: all 16 of OUTPUT_CHANNEL_ROUTABLETYPES
-        /// plus ProcBlock, Fader, HuddleProcBlock and AnalogIO. AnalogIO appears in no other
+        /// Kinds accepted on the output side of a route: all 16 of OUTPUT_CHANNEL_ROUTABLETYPES,
+        /// all six of INOUT_CHANNEL_ROUTABLETYPES, and AnalogIO. AnalogIO appears in no other
         /// routable list in this class.
         /// </summary>
         public static readonly List<EFVObjectType> ROUTEOUTPUT_ROUTABLETYPE = new List<EFVObjectType>
@@ -219,6 +219,9 @@
             EFVObjectType.AuxTransmit,
             EFVObjectType.BluetoothTransmit,
             EFVObjectType.HuddleProcBlock,
+            EFVObjectType.AECBlock,
+            EFVObjectType.OutputProcBlock,
+            EFVObjectType.ZalviroProcBlock,
             EFVObjectType.BMA360SpeakerOutput,
             EFVObjectType.HDMIOutput, 
             EFVObjectType.AnalogIO,
